When an event handler keeps failing, for example on every repaint or timer tick, each unhandled exception opens its own error box. The modal box keeps processing messages, so more boxes pile up on top of each other and the user cannot get out. Only one error box should be open at a time. Exceptions that arrive while it is open should go to the error log, and the next failure after the box closes should be shown again.

Right now both unhandled-exception hooks work the same way. `Application_ThreadException` and `ThreadUtils_SafeThreadException` each pass the exception straight to `ConfirmationBox.Exception(null, e.Exception)`, with no state of any kind. The box is probably modal, and a modal dialog in Windows Forms runs its own message loop. Paint messages, timer ticks and invoked callbacks keep being handled while the box is up. If the cause of the first exception is still there, the next message throws again, `Application.ThreadException` fires again, and a second box opens over the first. On top of that, any thread made through `FormInvokeHelper.CreateSafeThread` can throw at any moment and open its own box. A steady failure therefore becomes an endless stack of dialogs.

I want a single shared gate that both handlers go through. A lock or a `Monitor` does not fit here. Re-entry usually happens on the same UI thread, inside the nested message loop, and a re-entrant lock would simply let the second call through. What I need is a plain flag set with `Interlocked.Exchange`. If the previous value was already 1, a box is open, and the exception goes to `ErrorLogger.Exception` instead. That call is already used in this file with a source string and an exception, so nothing new is needed. Otherwise the box is shown, and a `finally` clears the flag, so the gate reopens even if showing the box throws. `System.Threading` is already imported. Each handler passes its own source name in the same "RalviRio:" style that `GuiMain` uses for "RalviRio:Main", so the log shows which hook caught the exception.

Take a timer handler that throws on every tick. Today the user gets one box per tick, each opening over the one before. With the gate, the first tick shows a box. Every tick while that box is open writes a "RalviRio:ThreadException" entry to the log and shows nothing. Once the user closes the box, the next failing tick shows a fresh box. A single, one-off exception behaves exactly as today: the flag is 0, the box is shown, and the flag goes back to 0.

There are some edge cases. A safe thread that fails while a UI-thread box is open is now only logged. That is intended, because the box the user is looking at already reports a failure. The `catch` in `GuiMain` calls `ConfirmationBox.Exception` directly and does not go through the gate. That is correct, since it is the fatal startup path and has to be shown. The public fields `Restart`, `RestartFileName` and `RestartArguments`, and the public `Initialize` that the home application calls, keep their signatures and behavior. The header comment says exceptions "are shown in a confirmation box". It needs to say that they are shown one at a time, and that the rest are only logged.

A test should check three things. While the gate is held, a second call does not show a box and does write to the log. After the first call returns, even by throwing, the next call shows a box again. Calls that are not nested behave exactly as before.

@@ -3,7 +3,8 @@
  * without a cloud server, sets up the website environment from the "env" argument, and initializes
  * licensing, captcha, extensions and Windows Forms before handing over to ClientStartup.
  * Exceptions on the UI thread and on threads made by FormInvokeHelper.CreateSafeThread are shown
- * in a confirmation box.
+ * in a confirmation box, one at a time; those that arrive while such a box is open are only
+ * written to the error log.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,13 +101,31 @@
 		}
 	}
 
+	static int showingUnhandledException;
+
 	static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 	{
-		ConfirmationBox.Exception(null, e.Exception);
+		ShowUnhandledException("RalviRio:ThreadException", e.Exception);
 	}
 
 	static void ThreadUtils_SafeThreadException(object sender, FormInvokeHelper.SafeThreadExceptionEventArgs e)
 	{
-		ConfirmationBox.Exception(null, e.Exception);
+		ShowUnhandledException("RalviRio:SafeThreadException", e.Exception);
+	}
+
+	static void ShowUnhandledException(string source, Exception ex)
+	{
+		// The box keeps pumping messages, so a handler that fails again and again would open one
+		// box over another. While a box is open, further exceptions are only logged.
+		if (Interlocked.Exchange(ref showingUnhandledException, 1) != 0) {
+			ErrorLogger.Exception(source, ex);
+			return;
+		}
+		try {
+			ConfirmationBox.Exception(null, ex);
+		}
+		finally {
+			Interlocked.Exchange(ref showingUnhandledException, 0);
+		}
 	}
 }
